The email body always comes from whichever embedded template a fixed string-table key picks, so a second kind of mail cannot be rendered through EmailResource. Let the caller optionally say which embedded template to use, by its file name or its full resource name. A name that matches nothing should give null, not another template. Callers that choose no template must get the same body as today.

Content walks the manifest resource names and opens the first one that contains the text returned by StringTable.StringTable.Get(13858). That lookup is hard-wired into the loop condition, and the only input on the class is SignParams, so a caller has no say in which template is rendered. If the assembly holds several templates whose names contain the key, the returned order decides, and the others cannot be reached at all. The need is therefore for a selection input, while the existing choice remains the default.

I add an optional TemplateName property and move the match condition into a private method, IsTemplate, which the loop calls for each resource name. A null or empty TemplateName leads to the same Contains test on the same string-table key. EmailBC builds the object with only SignParams set, so it stays on that path and needs no change. A parameter on Content would also work, but the class already takes its input through a property set in an object initializer, so a second property fits that usage better.

For an explicit name I do not reuse Contains, because it is too loose once somebody asks for one particular file. Suppose the resource names are App.Mail.CuNhacHan.html and App.Mail.NhacHan.html, in that order, and the caller wants NhacHan.html. A Contains test would stop at the first name, which is the wrong template. The new condition requires the resource name to equal TemplateName or to end with a dot followed by TemplateName, so it skips the first name and accepts the second. Under the present lines the caller cannot express this request, and the key alone decides. Passing the full name App.Mail.NhacHan.html also works, through the equality test, and helps when two folders hold a file with the same name. With only the short name in that situation, the first match still wins, as the comment in the loop says.

Both comparisons are ordinal, so a name in the wrong case does not match. When nothing matches, I keep the documented result, which is null, and EmailBC then sends nothing for that recipient. Falling back to the default template would be worse, because a typing mistake would send the recipient a mail meant for another purpose. The header comment says that the resource is found by a string-table key, which is no longer the whole rule, so it has to describe both ways of choosing.

Tests should pin down that a null and an empty TemplateName both give the body that the key selects today. They should also check that a file name and a full resource name reach the same template, that a name which is only the tail of a longer file name does not select that longer one, and that an unknown name returns null. A new template probably has to use the existing placeholder keys to have its fields filled in, since this change affects only which resource is opened.

@@ -1,6 +1,7 @@
 /*
  * Renders an email body from a template embedded in the assembly. Content takes the first manifest
- * resource whose name contains a string-table key, reads it as UTF-8 and swaps placeholder keys.
+ * resource that matches TemplateName or, when that is not set, the first one whose name contains a
+ * string-table key. It reads the resource as UTF-8 and swaps placeholder keys.
  * The replacements are the current day, month, year and hour and fields of SignParams. It returns
  * null when SignParams is unset, no resource matches or anything throws, and EmailBC then sends
  * nothing for that recipient.
@@ -18,6 +19,22 @@
     public class EmailResource
     {
         public SendEmailTrinhKyParams SignParams { get; set; }
+        // Optional. The embedded template to render, given as its file name with extension or as its
+        // full resource name. When it is null or empty, the string-table key picks the template.
+        public string TemplateName { get; set; }
+
+        private bool IsTemplate(string resourceName)
+        {
+            if (string.IsNullOrEmpty(TemplateName))
+            {
+                return resourceName.Contains(StringTable.StringTable.Get(13858));
+            }
+            // The leading dot keeps a longer file name that merely ends with TemplateName from
+            // matching.
+            return resourceName.Equals(TemplateName, StringComparison.Ordinal)
+                || resourceName.EndsWith("." + TemplateName, StringComparison.Ordinal);
+        }
+
         public string Content()
         {
             try
@@ -27,9 +44,8 @@
                 Stream streamReader = null;
                 foreach (string Sn in SourceName)
                 {
-                    // When several resource names contain the key, the first one in the returned
-                    // order is used.
-                    if (Sn.Contains(StringTable.StringTable.Get(13858)))
+                    // When several resource names match, the first one in the returned order is used.
+                    if (IsTemplate(Sn))
                     {
                         streamReader = Assembly.GetExecutingAssembly().GetManifestResourceStream(Sn);
                         break;
